On the mission screen the list jumps back to the top every time it is rebuilt. A player who has scrolled halfway down a tab loses the place after looking at another tab, and again after claiming a reward, so working through a long list means scrolling down over and over.

Each tab should keep its own scroll position for as long as the mission screen is open, both across tab changes and across a claim. A tab not yet opened still starts at the top. If the list has become shorter, it should stop at its end, with the scrollbar matching.

The jump comes from ReSetScrollBar. Whenever it is given a new row count it writes ScorllInitValue to the scrollbar, sets ScrollContentPrePosY to zero, puts the content at ScrollContentTopPosY and then sets the height. Nothing in those assignments asks which tab is being shown or where the content was standing a moment earlier. The list controller calls it with the row count of the current category, so I expect every refill to pass through here, whether a tab change or a claim caused it.

With numbers: a tab of 10 rows has a height of 1120, and the range used by SetScrollBar is 1120 minus 400, which is 720. A player at offset 360 has the content at y 560 and the scrollbar at 0.5. Leaving the tab and coming back gives y 200 and scrollbar 1 today, because those two are the only values ReSetScrollBar ever writes. I want the same trip to end at y 560 and 0.5 again.

The need therefore splits in two: remember an offset per tab at the right moment, and use it when the list is rebuilt. The remembering cannot sit inside ReSetScrollBar. By the time that method runs after a tab change, CurrentCategory already names the new tab while the content still stands where the old one left it, so a reading taken there would file the old tab's position under the new tab's name.

For a tab change the right moment is in SetActiveCategory, just before CurrentCategory is overwritten. At that point the field still names the tab being left and the content has not been touched by the method. I store only when the category really differs. Init passes the tab that is already current, and at that time no one has scrolled anything, so storing a position there would record nothing useful and might pick up whatever placement the scene starts with.

A claim rebuilds the list without changing the tab, so it needs a moment of its own. The start of RunReceiveMissionReward suits this, next to where ReceiveRewardProcessing is raised. The comment there already says that some callers reach the claim without OnAllGet, and the list controller does start claims through CoReceiveMissionReward. Storing the offset in this one coroutine covers the single claim and the collective one, instead of repeating it in every dialog and animation callback that refreshes the list afterwards.

I consider giving ReSetScrollBar a second parameter that says whether to keep the position. That pushes the decision onto the list controller, which would have to know why it is rebuilding, and it still leaves the question of where each tab's offset lives. Keeping the signature with only listCount means the existing call compiles as it is, and the knowledge of tabs and scroll geometry stays in the class that owns both.

Another possibility is to store the scrollbar value instead of the offset. That goes wrong as soon as the row count changes: 0.5 means offset 360 with 10 rows, but 304 with 9 rows, since the range is then 1008 minus 400, or 608. The player would see the rows slide by about half a row after each claim. An offset in content units keeps the same distance from the top, which is what a person understands as staying in place.

A stored offset can be too large for the rebuilt list, so it has to be limited when it is read. Take a player at the very end of 10 rows, offset 720, whose claim leaves 9 rows. The new range is 608, so the content goes to y 808 and the scrollbar to 0, which is the end of the shorter list. Without the limit the content would sit 112 beyond it. I apply the limit on reading and not on storing, because only the rebuild knows the height that counts.

Short lists need the same care from the other side. Three rows make a height of 336, and 336 minus 400 is negative, so there is nothing to scroll. Taking the smaller of offset and range first and then the larger of that and zero gives 0 in this case, so such a list always opens at the top. The same order also takes care of a small negative offset, which could be stored if the content happens to be pulled past its top when the tab is left.

The scrollbar has to agree with the content, and SetScrollBar already has the mapping: 1 minus the offset divided by the height less ScrollContentButtomPosY. I want a single copy of that formula, so both methods use it through a small helper, and the offset reading becomes a helper as well. SetScrollBar keeps its result for every input, including short lists, because the expression is the same with ScorllInitValue in place of the literal 1. For an offset of zero the helper gives exactly 1 with any row count, since the height is a multiple of 112 and never equals 400. A tab without a stored offset thus gets the same scrollbar value and content position as now.

ScrollContentPrePosY and ScorllBarPreValue must follow the restored state too. If the first stayed at zero, SetScrollBar would see a movement that never happened; a rounding difference in the last digits can still make it rewrite the scrollbar, but with practically the same value. If the second stayed at 1 while the bar shows 0.5, the next scrollbar movement would probably be measured from the wrong start and the content would leap. ReSetScrollBar raises both guard flags until it has finished, so writing a value other than 1 should not echo back through the handlers.

For storage I use a Dictionary keyed by the integer value of the category. The enum itself would work as a key in principle, but value-type enum keys are a known source of boxing on older Unity runtimes, and the integer key avoids that at the cost of a cast. A tab with no entry returns zero, which is what makes a first visit open at the top. The dictionary belongs to the controller instance, so nothing is written to saved data and the positions last only as long as the screen object does.

A few comments stop being true and need mending. The description of ScrollContentTopPosY says that ReSetScrollBar places the content there, which now holds only for offset zero, and the one for ScrollContentButtomPosY ties the subtraction to SetScrollBar alone. The overview at the top should also mention the kept positions. One thing still has to be checked on a device: leftover fling movement of the scroll view at the moment of a tab change might carry the restored list a little further.

Tests should pin the round trip first: 10 rows, offset 360, change tab, come back, expect content y 560 and scrollbar 0.5. The next cases are a first visit giving y 200 and 1, two tabs holding different offsets without mixing them, a claim at offset 720 that leaves 9 rows giving y 808 and 0, and a stored offset met by a 3-row list giving y 200 and 1. A last one should call SetScrollBar right after a restore and confirm that the content does not move.

@@ -5,7 +5,8 @@
  * RunReceiveMissionReward, which sends the mission IDs, writes the returned user state back and
  * picks a reward dialog or animation. ReceiveRewardProcessing is held while a claim runs; together
  * with IsTapBan it gates the back key in Update. Two handlers keep the scrollbar and the list
- * content in step.
+ * content in step, and the scroll position of each tab is kept while the screen is open, so a
+ * rebuilt list shows the place the user left.
  */
 using UnityEngine;
 using System;
@@ -24,15 +25,20 @@
 	// スクロール
 	private readonly float ScorllInitValue = 1.0f;
 	/// <summary>
-	/// Local y of the list content when scrolled to the top; ReSetScrollBar places the content here
-	/// and SetScrollBar measures offsets from it.
+	/// Local y of the list content when scrolled to the top; all scroll offsets are measured from
+	/// it.
 	/// </summary>
 	private float ScrollContentTopPosY = 200;
 	/// <summary>
-	/// Subtracted from the content height in SetScrollBar to get the scrollable range, e.g. 10 rows
-	/// of 112 give 1120 - 400 = 720.
+	/// Subtracted from the content height to get the scrollable range, e.g. 10 rows of 112 give
+	/// 1120 - 400 = 720.
 	/// </summary>
 	private float ScrollContentButtomPosY = 400;
+	/// <summary>
+	/// Scroll offset remembered for each tab, keyed by the integer value of its MissionCategory. A
+	/// tab without an entry opens at the top.
+	/// </summary>
+	private readonly Dictionary<int, float> ScrollOffsetPerCategory = new Dictionary<int, float>();
 	/// <summary>
 	/// Rows per page, divided by the row count in ReSetScrollBar.
 	/// </summary>
@@ -290,6 +296,12 @@
 			ArtistYoukaiButtonOff.SetActive (true);
 			
 			OtherButtonOn.SetActive (true);
+		}
+		// The offset is remembered for the tab being left, while CurrentCategory still names it
+		// and the content has not been rebuilt. Init passes the current tab, which stores nothing.
+		if(category != CurrentCategory)
+		{
+			SaveScrollOffset();
 		}
 		// Stored after the visuals so the click handlers' CurrentCategory check skips reloading
 		// the tab that is already shown.
@@ -537,6 +549,9 @@
 		// Set here as well, so callers that reach the claim without OnAllGet also lock the back
 		// key.
 		ReceiveRewardProcessing = true;
+		// The list is rebuilt for the same tab after the claim, so its place is remembered here
+		// for every kind of reward.
+		SaveScrollOffset();
 		
 		MessageMissionReceiveMissionRewards.MessageSendData sendData = new MessageMissionReceiveMissionRewards.MessageSendData();
 		// All requested IDs go in one message; an empty array is still sent.
@@ -841,6 +856,47 @@
 
 	#region スクロールバー
 
+	/// <summary>
+	/// Distance the list content has moved from its top position: 0 at the top, growing towards
+	/// the end of the list.
+	/// </summary>
+	private float GetScrollOffset()
+	{
+		return ScrollContentTransform.localPosition.y - ScrollContentTopPosY;
+	}
+
+	/// <summary>
+	/// Maps an offset to a scrollbar value with 1 at the top: for a height of 1120, an offset of
+	/// 360 gives 1 - 360 / (1120 - 400) = 0.5; an offset of 0 gives 1 and 720 gives 0.
+	/// </summary>
+	private float GetScrollBarValue( float scrollOffset, float contentHeight )
+	{
+		return ScorllInitValue - scrollOffset / (contentHeight - ScrollContentButtomPosY);
+	}
+
+	/// <summary>
+	/// Remembers the present scroll offset for the current tab.
+	/// </summary>
+	private void SaveScrollOffset()
+	{
+		ScrollOffsetPerCategory[(int)CurrentCategory] = GetScrollOffset();
+	}
+
+	/// <summary>
+	/// Offset remembered for the current tab, limited to what a list of the given height can
+	/// scroll; 0 when nothing is remembered or the list is too short to scroll.
+	/// </summary>
+	private float GetSavedScrollOffset( float contentHeight )
+	{
+		float scrollOffset;
+		if(!ScrollOffsetPerCategory.TryGetValue((int)CurrentCategory, out scrollOffset))
+		{
+			return 0.0f;
+		}
+		// The range is negative for a short list, so the lower limit is applied last.
+		return Math.Max(0.0f, Math.Min(scrollOffset, contentHeight - ScrollContentButtomPosY));
+	}
+
 
 	/// <summary>
 	/// スクロールバーをタップした時のコールバック
@@ -884,14 +940,12 @@
 		}
 		IsTapScorllContent = true;
 		
-		// Offset of the content below its top position; the scrollbar is updated only when this
-		// offset has changed since the last call.
-		if(ScrollContentPrePosY != ScrollContentTransform.localPosition.y - ScrollContentTopPosY)
-		{
-			// Maps the offset to a value with 1 at the top: for a height of 1120, an offset of 360
-			// gives 1 - 360 / (1120 - 400) = 0.5; an offset of 0 gives 1 and 720 gives 0.
-			ScorllBar.value = 1 - (ScrollContentTransform.localPosition.y - ScrollContentTopPosY)/(ScrollContentTransform.sizeDelta.y - ScrollContentButtomPosY);
-			ScrollContentPrePosY = ScrollContentTransform.localPosition.y - ScrollContentTopPosY;
+		// The scrollbar is updated only when the offset has changed since the last call.
+		float scrollOffset = GetScrollOffset();
+		if(ScrollContentPrePosY != scrollOffset)
+		{
+			ScorllBar.value = GetScrollBarValue(scrollOffset, ScrollContentTransform.sizeDelta.y);
+			ScrollContentPrePosY = scrollOffset;
 		}
 
 		IsTapScorllContent = false;
@@ -913,13 +967,19 @@
 			valueSize = ScorllBarMinSize;
 		}
 		
-		// Back to the top: scrollbar at 1, content at ScrollContentTopPosY, stored offset 0, and
 		// 112 per row of height, so 10 rows give 1120.
-		ScorllBar.value =  ScorllInitValue;
-		ScrollContentPrePosY = 0.0f;
-		ScrollContentTransform.localPosition = new Vector3(0.0f , ScrollContentTopPosY ,0.0f);
-		ScrollContentTransform.sizeDelta = new Vector3(0.0f , ListHeightSize * listCount ,0.0f);
-		ScorllBarPreValue = ScorllInitValue;
+		float contentHeight = ListHeightSize * listCount;
+		// Back to the place remembered for this tab. Without one the offset is 0, which puts the
+		// scrollbar at 1 and the content at ScrollContentTopPosY.
+		float scrollOffset = GetSavedScrollOffset(contentHeight);
+		float scrollBarValue = GetScrollBarValue(scrollOffset, contentHeight);
+
+		// Both previous values follow the restored place, so the next movement starts from it.
+		ScorllBar.value = scrollBarValue;
+		ScrollContentPrePosY = scrollOffset;
+		ScrollContentTransform.localPosition = new Vector3(0.0f , ScrollContentTopPosY + scrollOffset ,0.0f);
+		ScrollContentTransform.sizeDelta = new Vector3(0.0f , contentHeight ,0.0f);
+		ScorllBarPreValue = scrollBarValue;
 		
 		IsTapScorllContent = false;
 		IsTapScorllBar = false;
